The end-of-level panel in the level-12 finish trigger only says something when the current run reaches 1000 points. Below that, the message keeps its placeholder text and the restart button is left as it was. The player is not told how many points are missing. Worse, they are not told that their saved best already unlocks the question, even though the menu button sends them there in that case. The panel should always explain the outcome, offer a restart when this run falls short, and agree with where the menu button goes. The 1000-point requirement should be adjustable per scene, with today's value as the default.

Today the trigger handler sets paused and calls Power and Die, which save the lowest MaxLife and the highest Highscore12. Every frame after that, Update shows QuestTion, sets the time scale to 0, copies the points text, and checks gm2.score against 1000. At 1000 or more it writes the "Yehey you collected ..." message and hides restart. Below 1000 it writes nothing, so msg shows whatever text the scene author left in it. The restart button stays in its scene state.

MainMenu does not use the current run at all. It reads Highscore12 and loads scene 41 when that is at least 1000, otherwise scene 2. So the panel and the button follow different rules. Take a player whose saved best is 1200 and who now finishes with 650. Die leaves Highscore12 at 1200 and the panel shows only the placeholder text. Pressing the menu button then loads scene 41, the question scene, with no explanation. A first-time player with 650 gets Highscore12 set to 650, the same placeholder text, and scene 2. Nothing tells them that 350 points are missing.

The cause is that the message is only written for one of the three real outcomes. The run can qualify on its own. The run can fall short while the saved best qualifies. Or neither qualifies. Only the first case is handled. The threshold is also written three times as a bare 1000, once against the live score and twice against the stored one. Changing it for a variant of the level would mean finding all three places.

I want one place that decides the message, and I want it to run after Die has updated Highscore12, so it can compare with the same stored value MainMenu will read. The natural spot is the trigger handler: Power, then Die, then a new private ShowResult. Building the message there, not in Update, also means it is built once, when the outcome is fixed, rather than rebuilt every paused frame. Update keeps the work that has to hold every frame: QuestTion active, time scale 0, num set to "3", and the points text mirrored into score as before. The unpaused branch stays untouched. Restarting and normal play behave exactly as now.

I considered leaving the check in Update and adding else branches there. That would keep reading PlayerPrefs every frame while paused for no gain. It would also keep two sources of truth close together without tying them to the moment the highscore is saved. I also considered making MainMenu look at the current run instead of the best score. That would change where existing players land, and the saved Highscore12 key is something other parts of the game may rest on. So the button's rule stays as it is, and the panel is made to describe that rule.

The threshold becomes a public int requiredScore with a default of 1000. Scenes that already carry this component pick up 1000 when they deserialize the new field, so nothing changes unless someone edits it in the inspector. Both the panel and MainMenu compare against it. In MainMenu the redundant else-if, which re-read the same key and tested the complement, becomes a plain else after reading Highscore12 once. The load calls and the butto.Play order stay as they are.

ShowResult has three branches. If gm2.score is at least requiredScore, it writes the existing "Yehey you collected ..." text unchanged and hides restart, the same as today. If the run falls short but Highscore12 is at least requiredScore, it says what was collected this time and that the best score of that value already lets them start the question. Otherwise it says what was collected and how many more points are needed, computed as requiredScore minus gm2.score. In both short-run branches restart is switched on. Today the button is simply not touched below the threshold, so its visibility depended on the scene; from now on a short run always offers it. Because Die runs first, Highscore12 is never below gm2.score at that point. A run that qualifies therefore always means the best qualifies too, and the first branch agrees with MainMenu loading scene 41.

With the new lines, the returning player with a best of 1200 and a run of 650 sees "You collected 650 this time, but your best of 1200 already lets you start the question.", with restart shown, and the button still loads 41. The first-time player with 650 sees "You collected 650, you need 350 more points to start the question.", with restart shown, and the button loads 2. A run of exactly 1000 still sees "Yehey you collected 1000 you can now start the question." with restart hidden, because the comparison stays greater-or-equal. A run of 999 needs 1 more point. If the score could ever be negative, the missing count simply comes out larger than requiredScore, which is still a true statement.

Two comments become false and need mending. The header says MainMenu checks for 1000 and says nothing about the panel message. The comment inside Update says msg keeps its scene text below 1000. That comment goes away along with the block it described, and the header now describes the three messages and requiredScore. The comment in Power is about MaxLife and stays as written.

A test should pin the three branches. It should set Highscore12 and the NIR1 score, enter the trigger with an object named Player, and check msg.text and restart's active state. It should also check that MainMenu's choice of scene matches the branch when requiredScore is left at its default and when it is changed. Existing code that only wires the component and reads its gameObject is unaffected, since no public member is removed or renamed.

@@ -1,8 +1,10 @@
 /*
  * When the object named Player enters the trigger, this saves the NIR1 score to Highscore12 if it
- * is higher, lowers MaxLife to the LIFE score, and sets paused. While paused is set, Update
- * freezes time and shows QuestTion every frame. MainMenu then loads scene 41 when Highscore12 is
- * at least 1000, and scene 2 otherwise.
+ * is higher, lowers MaxLife to the LIFE score, sets paused and fills in the result message. While
+ * paused is set, Update freezes time and shows QuestTion every frame. The message says whether this
+ * run or the saved best reaches requiredScore (1000 by default), and how many points are missing
+ * otherwise. MainMenu then loads scene 41 when Highscore12 is at least requiredScore, and scene 2
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     public Text msg;
     public Text num;
     public GameObject restart;
+    // Points needed, in this run or as the saved best, before the question can start.
+    public int requiredScore = 1000;
     void Start () 
     {
         gm2 = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<NIR1>();
@@ -31,6 +35,7 @@
             paused = true;
             Power ();
             Die ();
+            ShowResult ();
         }
     }
     void Update () 
@@ -41,12 +46,6 @@
    Time.timeScale = 0;
    num.text = "3";
 			score.text = "" + gm2.pointsText.text;
-			// At 1000 or more points the message names the score and restart is hidden; below 1000
-			// neither is touched, so msg keeps its scene text.
-			if(gm2.score >= 1000){
-				msg.text = "Yehey you collected " + gm2.score + " you can now start the question.";
-				restart.SetActive(false);
-			}
 
    }
    if (!paused){
@@ -56,11 +55,12 @@
    }
 	}
  		public void MainMenu(){
-		 if (PlayerPrefs.GetInt("Highscore12")>= 1000){
+		 int best = PlayerPrefs.GetInt("Highscore12");
+		 if (best >= requiredScore){
 			Application.LoadLevel(41);
 			butto.Play();
 		}
-		else if (PlayerPrefs.GetInt("Highscore12") < 1000) {
+		else {
 			Application.LoadLevel(2);
 			butto.Play();
 		}
@@ -68,6 +68,22 @@
 
 	public void Restart(){
 		Application.LoadLevel(Application.loadedLevel);
+	}
+	// Runs after Die, so Highscore12 already holds the best score that MainMenu will check.
+	void ShowResult(){
+		int best = PlayerPrefs.GetInt("Highscore12");
+		if(gm2.score >= requiredScore){
+			msg.text = "Yehey you collected " + gm2.score + " you can now start the question.";
+			restart.SetActive(false);
+		}
+		else if(best >= requiredScore){
+			msg.text = "You collected " + gm2.score + " this time, but your best of " + best + " already lets you start the question.";
+			restart.SetActive(true);
+		}
+		else {
+			msg.text = "You collected " + gm2.score + ", you need " + (requiredScore - gm2.score) + " more points to start the question.";
+			restart.SetActive(true);
+		}
 	}
   void Die(){
 		if(PlayerPrefs.HasKey("Highscore12")){
